For a program whose full cycle lasts longer than a day, the loader can leave out starts that are still watering when the GUI date range opens. For each defined start it considers only the latest run-day occurrence before the range, so an overlapping run from the day before is lost, and its stations show no activity for it. We want every run-day start that is still running at the opening of the range to be included, however many days back it began. Stations of such programs will then carry additional, earlier start times. Programs whose cycle fits within 24 hours must give exactly what they give today.

The cycle duration reaches the start search as a TimeSpan built from the summed minutes, and the search is meant to answer a simple question: which starts are still running when the range opens, and which ones fall inside it. The first half of that question is answered too narrowly. The test itself, start plus duration against startOfRange, is right; the trouble is the set of candidates it is given.

Those candidates come from getMostRecentPreviousStartsToInputDateFromDB with activeStartsOnly set. For each start it takes the latest time strictly before the range, then walks back a day at a time until it meets a run day, adds that one date and sets startFound. So each defined start contributes at most one candidate. As long as a cycle fits in a day, one candidate is all that can matter. Once it is longer, two or more occurrences of the same daily start can be running at the same moment, and all but the newest are never looked at.

Take a single 06:00 start, every day a run day, a cycle of 1800 minutes, which is 30 hours, and a range opening at 08:00 on the 10th. Today the walk finds 06:00 on the 10th at once and stops. That start passes the duration test. The start of the 9th at 06:00 runs until 12:00 on the 10th, so it is also running at 08:00, but it is never a candidate. The result holds one start where it should hold two.

The gap also sits oddly beside the other half of the search. The pass over the date range steps forward day by day and takes every run day before endOfRange, without caring whether the previous day's cycle has ended. Overlapping runs inside the range are therefore already reported. Only the overlap that crosses the opening of the range is dropped, so the same pair of runs appears or disappears depending on where the user begins the range. I take that as the model: the look back should treat overlap the same way the forward pass does.

The fix is to let the walk back cover as many days as the cycle can reach, and to collect every run day in that stretch instead of stopping at the first. The existing comparison in the foreach over previousStarts stays as the final judge. The walk only has to be wide enough; the comparison discards whatever has already finished.

How wide is a small calculation with one boundary worth care. The latest occurrence is strictly before the opening, so an occurrence n days earlier can be running only if n days is strictly less than the duration. Taking one tick off the duration and reading its whole days gives exactly the largest such n. Thirty hours gives 1, ninety minutes gives 0, and exactly 24 hours gives 0 as well. Using the plain Days value would also be safe, because the comparison would reject the extra date, but it would spend a run-day lookup on a candidate that cannot pass.

With the new search the 30-hour example looks at the 10th and the 9th, finds both to be run days, and both pass the comparison: 06:00 on the 9th plus 30 hours is 12:00 on the 10th, past 08:00. The 8th is not examined, and it would have ended at 12:00 on the 9th anyway. Every station then receives two times from these starts instead of one. For a 23:00 start with a 90-minute cycle and a range opening at 00:15, the look back is 0 days, the one candidate is the previous evening, and 00:30 is past 00:15, so it is kept just as now.

Short cycles deserve an argument and not only an example, since most programs probably have them. If the latest occurrence is not a run day, the present walk continues back to an earlier one. That earlier date is more than 24 hours before the opening, so a cycle of 24 hours or less cannot reach the range from it and the comparison throws it away. The new walk does not visit it at all. The outcome is the same either way, which is what lets me promise no difference for those programs.

Limiting the walk by duration also removes the need for getElapsedDaysToRunDaySinceDateFromDB. In this search its answer serves only to tell whether a program has no run days at all, through the special value 1, because otherwise the open-ended while loop would never finish. A loop with a fixed number of steps ends by itself, and with no run days it simply adds nothing. Keeping a whole search through the 42-day schedule for a value nobody then reads would be confusing, so it goes.

I considered keeping the open-ended walk and adding the duration test as its exit condition. It works, but the method would then decide the same thing as its caller. Passing a number of days keeps the database method about dates and leaves the meaning of "running" in one spot. I also rename the method, since "most recent" stops being true of what it returns, and I give it the look-back count as a parameter. It is private, so no caller elsewhere is affected. The call that ignores run days passes 0, because that branch still returns only the latest occurrence as the base for the forward steps.

Both directions now ask the same question about a date: is it a run day for this program. That takes a conversion to the schedule day followed by the lookup, so I put the pair in one small method and use it in the forward pass and in the walk back. The forward pass keeps its bounds: it begins one day after the base date and stops before endOfRange. No date can come from both passes, because the walk back never goes later than the base date.

On cost, the run-day lookup reloads the program's run days on every call, as the present comment says. The walk back now makes one lookup per day the cycle can reach, per defined start, which is one for an ordinary program and two for the 30-hour case. Where the next earlier run day is far away, that is fewer than today. I leave the reloading alone, as it is a separate matter.

For callers, the visible effect is limited to getAutoCycleFromDB with ignoreDBStarts false and a cycle over 24 hours: station start lists gain earlier entries. Some calls in the program pass true for that argument, and they never enter this search. The calls that pass false probably go on to build events from the station start times, and I still want to check that they cope with a start more than a day before the range, although a start before the range is already possible today.

A test should pin down the 30-hour case with a range opening at 08:00 and expect both the 9th and the 10th. Beside it belong the same case with the 9th not a run day, expecting only the 10th, and a cycle of exactly 24 hours with the range opening at 06:00. There the previous day's 06:00 start is kept, because the comparison is inclusive, and nothing earlier is. A program without run days should yield no starts, and the 23:00 case with 90 minutes guards the ordinary path.

@@ -2,8 +2,9 @@
  * Builds a program's cycle of stations from the database and works out when each station runs.
  * getFullCycleFromDB reads the program's slots, scales their run times and repeats them once per
  * pass, with a delay entry between passes. getAutoCycleFromDB sums that cycle, finds the starts
- * that are running at or fall inside the GUI date range, and has updateCycleDeltaTimes2 stamp each
- * station with its offset and absolute start times. Run-day checks go through the shared
+ * that are running at or fall inside the GUI date range, looking back as many days as the cycle
+ * can reach, and has updateCycleDeltaTimes2 stamp each station with its offset and absolute start
+ * times. Run-day checks go through the shared
  * SatelliteTime, which the unit-code constructor creates and initialises. Two further methods
  * rewrite ET-based run times and count cycles per run day using Access SQL through OleDb.
  */
@@ -98,7 +99,8 @@
             if (cycleDuration > 0 && ignoreDBStarts==false)
             {
                 // Minutes become a TimeSpan; an earlier start counts as running in range if start
-                // plus this duration reaches the range start.
+                // plus this duration reaches the range start. A cycle longer than a day can reach
+                // the range from several earlier days, and each of those starts is returned.
                 TimeSpan cycleDurationTS = new TimeSpan(0,cycleDuration,0);
                 startTimes = getStartsRunningInRangeFromDB(udc.unit, progNum0_15, cycleDurationTS, udc.startGuiDate, udc.endGuiDate, true, outputStatusToGui);
 
@@ -136,12 +138,18 @@
 
             List<DateTime> lDT = new List<DateTime>();
 
-            // See if there is a start immediately prior to start of range time that is running
-            List<DateTime> previousStarts = getMostRecentPreviousStartsToInputDateFromDB(unitCode, progNum0_15, startOfRange, true, outputStatusToGui);
+            // A cycle longer than a day can still be running from a start made before the latest
+            // one, so the look back covers every day the duration can reach.
+            int daysToLookBack = getDaysToLookBack(prgStartDuration);
+
+            // See if there are starts prior to start of range time that are running
+            List<DateTime> previousStarts = getPreviousStartsToInputDateFromDB(unitCode, progNum0_15, startOfRange, daysToLookBack, true, outputStatusToGui);
              
-            // Keeps a most recent active start before the range only if start plus cycle duration
-            // reaches startOfRange, meaning the program is still running when the range opens.
-            // Example: a 23:00 start with a 90-minute cycle is kept for a range opening at 00:15.
+            // Keeps a run-day start before the range only if start plus cycle duration reaches
+            // startOfRange, meaning the program is still running when the range opens. Examples: a
+            // 23:00 start with a 90-minute cycle is kept for a range opening at 00:15; with a
+            // 30-hour cycle and a range opening at 08:00, the 06:00 starts of that day and of the
+            // day before are both kept.
             foreach (DateTime dt in previousStarts)
             {                
                 if (dt + prgStartDuration >= startOfRange)
@@ -157,18 +165,17 @@
                 // These starts are taken regardless of run days. Each is stepped forward a day at
                 // a time while before endOfRange, and a day is added only when the schedule marks
                 // it a run day for this program.
-                List<DateTime> previousStartsIgnoreRunday = getMostRecentPreviousStartsToInputDateFromDB(unitCode, progNum0_15, startOfRange, false,outputStatusToGui);
-                int dSched;
+                // Only the latest occurrence is needed as the base to step from, so there is no
+                // look back here.
+                List<DateTime> previousStartsIgnoreRunday = getPreviousStartsToInputDateFromDB(unitCode, progNum0_15, startOfRange, 0, false, outputStatusToGui);
                 foreach (DateTime dt in previousStartsIgnoreRunday)
                 {
                     for (int i = 1; dt + TimeSpan.FromDays(i) < endOfRange; i++)
                     {
-                        // Each candidate day is converted to its 0-based schedule day first; the
-                        // run-day lookup reloads the program's run days on every call.
-                        dSched = st.convertDateToDayOfSchedule(dt + TimeSpan.FromDays(i));
-                        if (isDayOfScheduleARunDayFromDBGivenProgram(unitCode, progNum0_15, dSched))
+                        DateTime dtCandidate = dt + TimeSpan.FromDays(i);
+                        if (isDateARunDayFromDBGivenProgram(unitCode, progNum0_15, dtCandidate))
                         {
-                        lDT.Add(dt + TimeSpan.FromDays(i));
+                            lDT.Add(dtCandidate);
                         }
 
                     }
@@ -184,11 +191,14 @@
         // Finds all starts in a program for a given shift that
         //http://dotnetperls.com/datatime-list
 
-        private List<DateTime> getMostRecentPreviousStartsToInputDateFromDB(string unitCode, int progNum0_15, DateTime startsPriorTo, bool activeStartsOnly, bool outputStatusToGui)
-        {
-            // Returns, for each start defined for the program, its most recent occurrence strictly
-            // before startsPriorTo; with activeStartsOnly that occurrence is moved further back to
-            // a schedule run day.
+        private List<DateTime> getPreviousStartsToInputDateFromDB(string unitCode, int progNum0_15, DateTime startsPriorTo, int daysToLookBack, bool activeStartsOnly, bool outputStatusToGui)
+        {
+            // Works from the most recent occurrence strictly before startsPriorTo of each start
+            // defined for the program. Without activeStartsOnly that occurrence is returned
+            // whether or not it is a run day, and daysToLookBack is not used. With
+            // activeStartsOnly, that occurrence and those on the daysToLookBack days before it are
+            // returned, leaving out the days that are not run days. The caller decides which of
+            // them are still running.
             List<DateTime> lDT = new List<DateTime>();
             String sUnitCode = unitCode;
 
@@ -202,19 +212,8 @@
             int startPrgID = progNum0_15 % 4 + 1;
 
 
-            bool dayIsRunning = false;
-
-            int elapsedDaysToRunDay = 0;
-
-
-            if (activeStartsOnly)
-            {
-                // The elapsed-days lookup returns 1 only when the program has no run days, so no
-                // start can be active and an empty list is returned. This check also lets the
-                // run-day search below end.
-                elapsedDaysToRunDay = getElapsedDaysToRunDaySinceDateFromDB(unitCode, progNum0_15, startsPriorTo);
-                if (elapsedDaysToRunDay == 1) return lDT;
-            }
+            // A program with no run days needs no check of its own: the walk back below has a fixed
+            // number of steps, so it ends and adds nothing.
 
             ArrayList allStartsInProg = Db_starts_Tbl.getAllStartsForThisProgram(sUnitCode, charCluster.ToString(), startPrgID);
             
@@ -225,7 +224,6 @@
                 if (dbStart.getStartWDateNormalizedToNormalizationDate(startsPriorTo) != null)
                 {
                     DateTime dtTest = (DateTime)dbStart.getStartWDateNormalizedToNormalizationDate(startsPriorTo);
-                    bool startFound = false;
                
                     // Steps back whole days until the time is strictly before startsPriorTo, so a
                     // start later in the day than startsPriorTo lands on the previous day.
@@ -234,32 +232,17 @@
                         dtTest += TimeSpan.FromDays(-1);
                     }
 
-                    //The first Run Day on or before Dtest
+                    //Every Run Day on or before dtTest that the look back covers
                     //List of rundays                    
 
-                    while (!startFound)
+                    if (activeStartsOnly)
                     {
-                        // Walks back one day at a time until the 42-day schedule marks the day as
-                        // a run day for the program.
-                        if (activeStartsOnly)
-                        {
-                            int schedDay = st.convertDateToDayOfSchedule(dtTest);
-                            dayIsRunning = isDayOfScheduleARunDayFromDBGivenProgram(unitCode, progNum0_15, schedDay);
-                            if (dayIsRunning)
-                            {
-                                lDT.Add(dtTest);
-                                startFound = true;
-                            }
-                            else
-                            {
-                                dtTest += TimeSpan.FromDays(-1);
-                            }
-                        }
-                        else 
-                        {
-                            lDT.Add(dtTest);
-                            startFound = true;
-                        }
+                        lDT.AddRange(getRunDayStartsBackFromDateFromDB(unitCode, progNum0_15, dtTest, daysToLookBack));
+                    }
+                    else
+                    {
+                        // Run days are left to the caller, so the latest occurrence is enough.
+                        lDT.Add(dtTest);
                     }
                 }
             }
@@ -299,60 +282,51 @@
         }
 
 
-        // This finds the elapsed days since the input date to the next run date
-        // Assumptions - Week is a 7 day period determined by the program week day schedule
-        // this allows the week to potentially change between runs.
-        // Lowest value for return is 0 for if the input date is a run day.
-        private int getElapsedDaysToRunDaySinceDateFromDB(string unitCode, int progNum0_15, DateTime inputDate)
-        {
-            //        Start with the Week Day of the date to Convert a (0,1,2,3,4,5,6) 
-
-            int retval = -1;
-            // Returns -n, where n is the number of days back from inputDate to the nearest earlier
-            // run day. The search runs backward through the 42-day cycle, wrapping from day 0 to
-            // day 41. It returns 1 when the program has no run days and 0 when no other day in the
-            // cycle matches. Example: input on schedule day 10 with day 8 as the latest earlier
-            // run day returns -2.
-            int initialDay = st.convertDateToDayOfSchedule(inputDate);
-
-            ArrayList alRunDays = Db_Schedules.getAllRunDaysForThisProgram(unitCode, progNum0_15);
-
-            //return 1 if no run days.   Return 1 to prevent any start from potentially being used.
-            if (alRunDays.Count == 0) return 1;
-
-            // The search begins the day before the input and wraps to the last cycle day, 41, when
-            // the input is day 0.
-            int startingIndexForInitialWeek = initialDay - 1;// day -1 for regular method applied to this specific case
-            if (startingIndexForInitialWeek < 0) startingIndexForInitialWeek = 41;// 42 days - 1
-
-            //test from day back to beginning of week
-            for (int i = startingIndexForInitialWeek; i >= 0; i--)
-            {
-                // i + 1 turns the 0-based schedule day into the 1-based run-day number; retval,
-                // starting at -1, grows one day more negative per step.
-                if (Db_RunDays.isDayARunday(alRunDays, i + 1))
+        /// <summary>
+        /// Returns how many days before its latest occurrence a daily start can have been made and
+        /// still be running. Examples: 90 minutes gives 0, 24 hours gives 0, 30 hours gives 1 and
+        /// 48 hours gives 1.
+        /// </summary>
+        private int getDaysToLookBack(TimeSpan prgStartDuration)
+        {
+            // The latest occurrence lies strictly before the tested date, so one made n days
+            // earlier can only reach that date if n days is strictly less than the duration. Taking
+            // one tick off keeps a duration of exact days from counting one day too many.
+            return (prgStartDuration - TimeSpan.FromTicks(1)).Days;
+        }
+
+        /// <summary>
+        /// Returns latestStart and the same time of day on each of the daysToLookBack days before
+        /// it, leaving out the days that are not run days for the program. Example: a latest start
+        /// on the 10th at 06:00 with 1 day to look back gives 06:00 on the 10th and on the 9th if
+        /// both are run days.
+        /// </summary>
+        private List<DateTime> getRunDayStartsBackFromDateFromDB(string unitCode, int progNum0_15, DateTime latestStart, int daysToLookBack)
+        {
+            List<DateTime> lDT = new List<DateTime>();
+
+            // Does not stop at the first run day: with a cycle longer than a day, starts made on
+            // several days can be running at the same time.
+            for (int i = 0; i <= daysToLookBack; i++)
+            {
+                DateTime dtCandidate = latestStart - TimeSpan.FromDays(i);
+                if (isDateARunDayFromDBGivenProgram(unitCode, progNum0_15, dtCandidate))
                 {
-                    return retval;
+                    lDT.Add(dtCandidate);
                 }
-                retval--;
-            }
-
-            //Test from end of week back to One day past defined day;
-
-            for (int i = 41; i > initialDay; i--)
-            {
-                // Wraps around: continues from the last cycle day, 41, down to the day after the
-                // input.
-                if (Db_RunDays.isDayARunday(alRunDays, i + 1))
-                {
-                    return retval;
-                }
-                retval--;
-            }
-
-            // one day in 6 week cycle is the inputdate - so retval=0
-            return 0;
-
+            }
+
+            return lDT;
+        }
+
+        /// <summary>
+        /// Converts the date to its 0-based schedule day and tests that day for the program. The
+        /// run-day lookup reloads the program's run days on every call.
+        /// </summary>
+        private bool isDateARunDayFromDBGivenProgram(string unitCode, int progNum0_15, DateTime date)
+        {
+            int schedDay = st.convertDateToDayOfSchedule(date);
+            return isDayOfScheduleARunDayFromDBGivenProgram(unitCode, progNum0_15, schedDay);
         }
 
         private bool isDayOfScheduleARunDayFromDBGivenProgram(string unitCode, int progNum0_15, int dayOfSchedule)
